The online tests exercise sign-in almost only through Facebook. The shared sign-in helper always taps that button, so the one friend-challenge test that needs Google Play boots and signs in by hand. Nothing checks that a new Google Play player reaches the server with a save, that the game goes offline cleanly from that button, or that the two accounts keep separate saves. Let tests choose which button they sign in with, Facebook staying the default, and cover Google Play in those cases, so a break in either sign-in is noticed. No existing check may be lost.

SignIn takes a server address and a data directory, sets GAME_SERVER_URL, creates the session, runs 600 frames and then always executes "tap FacebookButton". The button is fixed inside the helper, so a caller has no say in it. Any test that wants the other account has to repeat the whole boot sequence, and that is the root of the gap.

The friend-challenge test shows the cost. It sets the environment variable itself, creates its own GameSession and puts "frames 600", "tap GooglePlayButton" and "frames 60" at the head of a longer Run call. That is the same order and the same frame counts as SignIn, with only the button differing. It uses the Google Play account as a means to reach the challenge, so if that sign-in breaks, the failure appears as a missing challenge indicator rather than as a sign-in problem.

The smallest useful step is a third parameter on SignIn that names the button and defaults to "FacebookButton". Every call that passes two arguments keeps compiling and taps what it taps today. With two arguments the tap command is "tap FacebookButton" before and after; with "GooglePlayButton" as the third argument it becomes "tap GooglePlayButton", which the present helper cannot produce at all.

I consider a separate helper for Google Play, but it would copy the environment variable, the boot frames and the closing frames, which is the duplication the friend-challenge test already has. An enum for the two accounts is also possible, yet it would need a mapping to the object names the tap command expects. The tests speak in those names everywhere, so a plain string with the button's name fits the style better and can go straight into test data.

The new-player test is the natural place to cover both accounts. It already checks that the state is ONLINE, that the social id and PID are as expected, and that a save of 4321 creds arrives in the inventory the server returns. None of that is specific to Facebook except the id "f:100001". Turning it into a theory over button and social id keeps every assertion for the first case and applies the same ones to the second.

The expected id for Google Play is "o:200001". I do not have to guess it, because the friend-challenge test addresses its challenge to that id before the session signs in with GooglePlayButton, and its comment says so. The PID is less certain. Each theory case creates its own Server, so the Google Play player is the first sign-in there and probably gets 1000 as well. If the server numbers accounts differently per network, that assertion will say so, and it should be looked at on the first run.

The inventory check has the player's id written twice in its form, once as m and once as fsid. For the theory both must follow the case, so I want a small helper that builds the form from one id. For "f:100001" it gives "c=getinventory&m=f:100001&fsid=f:100001", exactly what is posted now, and for "o:200001" it gives the same form with that id in both places. Building it in one spot avoids asking as one player for another's inventory by mistake.

Saving is the other step that recurs. Both the new-player test and the known-player test set loot to 4321, call SavePlayerData and run two frames so the upload happens. The frame count is the subtle part: leave it out and a later read may see the old data. A helper taking the session and the amount keeps the three steps together, and the comment about the two frames belongs with it. The known-player test then does the same work in one call.

With that in place I can pin down the behaviour that matters most when there are two accounts: they must not mix. A player saves 4321 creds through Facebook and quits. On a fresh device someone signs in through Google Play, and that account has to be ONLINE and must not show 4321. It then saves 1234. If the game or the server picked a save by anything other than the account, this is where it would show.

The separation has to hold on both sides. After the two saves I ask the server for each inventory: the one for "f:100001" must contain loot 4321 and the one for "o:200001" must contain loot 1234. Checking only the second would miss a Google Play save written over the Facebook one. The amounts differ on purpose, since two equal numbers could not tell the accounts apart.

Server data alone does not prove that a player gets it back, so the same test signs in twice more, each time with a new data directory. Facebook must return as "f:100001" with 4321 creds, and Google Play as "o:200001" with 1234. A new directory stands for a device with no local save, so the creds can only come from the server. That also gives Google Play its first restore check, without a near copy of the Facebook test.

The unreachable-server test is worth running for both buttons too. Today it signs in through SignIn, so it only shows that the Facebook path ends OFFLINE and stays on LandingScreen. The Google Play button probably takes its own route through the platform wrapper before the game login, and a failure there could leave the game in another state. As a theory over the button name the two assertions stay as they are and simply run for each case.

In the friend-challenge test the hand-written start goes away in favour of SignIn with "GooglePlayButton". The commands reach the session in the same order: 600 frames, the tap, 60 frames, then the debug setting that opens to track 10, another 60 frames, PlayButton and 120 frames. The environment variable is still set before the session exists, because SignIn does that first. The challenge posted earlier for "o:200001" is therefore still waiting when the map opens.

I leave logging out of Google Play alone. Its taps and confirmation popup still have to be checked before a test can rely on them, and a guessed object name would make a poor assertion. The new test clears GAME_SERVER_URL at its end like the ones around it, and each case that needs a server starts its own, so no state is carried between them. Beyond the names of the theory cases in the results, which now include their arguments, whoever runs the Facebook tests sees no difference.

@@ -21,15 +21,16 @@
 
 public class OnlineTests
 {
-	// Boots to LandingScreen against the given server and taps the Facebook sign-in.
-	static GameSession SignIn(string serverUrl, string dataDir)
+	// Boots to LandingScreen against the given server and taps a sign-in button, the Facebook one
+	// unless the test names another.
+	static GameSession SignIn(string serverUrl, string dataDir, string button = "FacebookButton")
 	{
 		// The variable is set before the session exists so that this session talks to the given
 		// server.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
 		GameSession session = new GameSession(dataDir);
 		session.Execute("frames 600");
-		session.Execute("tap FacebookButton");
+		session.Execute("tap " + button);
 		session.Execute("frames 60");
 		return session;
 	}
@@ -66,6 +67,21 @@
 		return new Server(settings);
 	}
 
+	// Gives the signed-in player the creds and saves them, locally and on the server.
+	static void SaveLoot(GameSession session, int loot)
+	{
+		GameManager.Instance.SavedData.PersistentPlayerData.loot = loot;
+		GameManager.Instance.SavedData.SavePlayerData();
+		// Two frames let the saved data go up to the server before anything reads it there.
+		session.Execute("frames 2");
+	}
+
+	// The server's answer when a player asks for their own inventory.
+	static string InventoryOnServer(Server server, string socialID)
+	{
+		return Post(server.Url, "c=getinventory&m=" + socialID + "&fsid=" + socialID);
+	}
+
 	static string Post(string url, string form)
 	{
 		using (HttpClient client = new HttpClient())
@@ -77,24 +93,23 @@
 		}
 	}
 
-	[Fact]
-	public void ANewPlayerSignsInAndTheSaveGoesToTheServer()
-	{
-		using (Server server = new Server())
-		{
-			GameSession session = SignIn(server.Url, NewDataDir());
+	[Theory]
+	[InlineData("FacebookButton", "f:100001")]
+	[InlineData("GooglePlayButton", "o:200001")]
+	public void ANewPlayerSignsInAndTheSaveGoesToTheServer(string button, string socialID)
+	{
+		using (Server server = new Server())
+		{
+			GameSession session = SignIn(server.Url, NewDataDir(), button);
 			Assert.Equal(OnlineState.ONLINE, OnlineManager.Instance.State);
-			// The first sign-in on this server gets social id f:100001 and PID 1000.
-			Assert.Equal("f:100001", OnlineManager.Instance.User.socialID);
+			// The button decides the social id; the first sign-in on this server gets PID 1000.
+			Assert.Equal(socialID, OnlineManager.Instance.User.socialID);
 			Assert.Equal("1000", OnlineManager.Instance.mUserRawData["PID"]);
 
-			GameManager.Instance.SavedData.PersistentPlayerData.loot = 4321;
-			GameManager.Instance.SavedData.SavePlayerData();
-			// Two frames let the saved data go up to the server before the inventory is fetched.
-			session.Execute("frames 2");
+			SaveLoot(session, 4321);
 			// The inventory comes back as a JSON string inside the response, so the loot field
 			// appears with escaped quotes.
-			Assert.Contains("\\\"loot\\\":4321", Post(server.Url, "c=getinventory&m=f:100001&fsid=f:100001"));
+			Assert.Contains("\\\"loot\\\":4321", InventoryOnServer(server, socialID));
 			session.Execute("quit");
 		}
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
@@ -107,9 +122,7 @@
 		{
 			string dataDir = NewDataDir();
 			GameSession first = SignIn(server.Url, dataDir);
-			GameManager.Instance.SavedData.PersistentPlayerData.loot = 4321;
-			GameManager.Instance.SavedData.SavePlayerData();
-			first.Execute("frames 2");
+			SaveLoot(first, 4321);
 			first.Execute("quit");
 
 			// A new data directory stands for a second device; its loot can only come from the
@@ -142,6 +155,38 @@
 	}
 
 	[Fact]
+	public void TheFacebookAndGooglePlayAccountsKeepSeparateSavesAcrossDevices()
+	{
+		using (Server server = new Server())
+		{
+			GameSession facebook = SignIn(server.Url, NewDataDir());
+			SaveLoot(facebook, 4321);
+			facebook.Execute("quit");
+
+			// The Google Play account is another player, so it must not be given the Facebook
+			// account's creds.
+			GameSession google = SignIn(server.Url, NewDataDir(), "GooglePlayButton");
+			Assert.Equal(OnlineState.ONLINE, OnlineManager.Instance.State);
+			Assert.NotEqual(4321, GameManager.Instance.SavedData.PersistentPlayerData.loot);
+			SaveLoot(google, 1234);
+			google.Execute("quit");
+			Assert.Contains("\\\"loot\\\":4321", InventoryOnServer(server, "f:100001"));
+			Assert.Contains("\\\"loot\\\":1234", InventoryOnServer(server, "o:200001"));
+
+			// On further new devices each button brings back its own account's save.
+			facebook = SignIn(server.Url, NewDataDir());
+			Assert.Equal("f:100001", OnlineManager.Instance.User.socialID);
+			Assert.Equal(4321, GameManager.Instance.SavedData.PersistentPlayerData.loot);
+			facebook.Execute("quit");
+			google = SignIn(server.Url, NewDataDir(), "GooglePlayButton");
+			Assert.Equal("o:200001", OnlineManager.Instance.User.socialID);
+			Assert.Equal(1234, GameManager.Instance.SavedData.PersistentPlayerData.loot);
+			google.Execute("quit");
+		}
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+	}
+
+	[Fact]
 	public void ARaceLeadsTheTracksLeaderboardWhoseRowPicksItsGhostToRaceAgainst()
 	{
 		StringWriter log = new StringWriter();
@@ -170,10 +215,12 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 	}
 
-	[Fact]
-	public void WithTheServerUnreachableTheGameGoesOfflineAndStaysOnTheMenu()
-	{
-		GameSession session = SignIn("http://127.0.0.1:9/command.php", NewDataDir());
+	[Theory]
+	[InlineData("FacebookButton")]
+	[InlineData("GooglePlayButton")]
+	public void WithTheServerUnreachableTheGameGoesOfflineAndStaysOnTheMenu(string button)
+	{
+		GameSession session = SignIn("http://127.0.0.1:9/command.php", NewDataDir(), button);
 		Assert.Equal(OnlineState.OFFLINE, OnlineManager.Instance.State);
 		Assert.Equal("LandingScreen", Application.loadedLevelName);
 		session.Execute("quit");
@@ -289,9 +336,8 @@
 			// as.
 			Post(server.Url, "c=challenge&m=f:100001&fsid=o:200001&cd=1&sc=999.999&gr=0&mg=1&g=" + Uri.EscapeDataString(ghost));
 
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-			GameSession session = new GameSession(NewDataDir());
-			Run(session, "frames 600", "tap GooglePlayButton", "frames 60", "set DataDebugHelper.DataDebugHelper.m_openToTrackNum 10", "frames 60", "tap PlayButton", "frames 120");
+			GameSession session = SignIn(server.Url, NewDataDir(), "GooglePlayButton");
+			Run(session, "set DataDebugHelper.DataDebugHelper.m_openToTrackNum 10", "frames 60", "tap PlayButton", "frames 120");
 			// The map's indicator counts the one challenge received.
 			Assert.Contains("INDICATOR_NUMBER \"1\"", Run(session, "show"));
 			string shown = Run(session, "tap UI Root/ChallengesButton", "frames 60", "show");
